The LSTM cell builder spells out the same computation four times, once each for the input, forget, candidate and output blocks. The copies differ only in a literal index and in which activation they use, and nothing in the code ties an index to its gate. A slip in one copy would still compile and quietly give wrong results. We want the gate computation stated once and the block order readable by name, so the cell can be checked and extended safely. The generated cell must stay exactly as it is, with and without a bias.

The cell builder cuts the kernel, the recurrent kernel and, when present, the bias into four pieces, and then handles each piece in its own stretch of code. Every stretch does the same work: it makes two readonly buffers from its pieces, multiplies one by the input and the other by h1, adds the products, adds a bias buffer if there is one, and applies an activation. Only two things really vary, the index of the piece and the choice between recurrent and activation.

The trouble is that the variation is buried. The literals 0, 1, 2 and 3 each appear three times, once for the kernel, once for the recurrent kernel and once for the bias, and nothing connects them except proximity. If somebody typed a 1 where the candidate needs a 2, the shapes would still agree, because every kernel piece goes through the same shapekernel and every bias piece through the same biasshape. The compiler could not object, and most likely neither could any shape check further down. The layer would just compute something else.

The headings do not help as much as they should. The first stretch is titled as an activation kernel although it produces Ii from block 0, which the header comment calls the input gate. The third is titled as an activation vector and is the candidate. A reader has to go back to the top of the file to learn which number means which gate, and that order is stated only in prose there.

So I want one description of a gate and four short uses of it. I write a local function, CreateGate, that takes the block index and the activation name, and the cell body becomes four assignments to Ii, Ff, Cc and Oo. Keeping those variable names means the code that combines the gates into the new cell state and hidden state needs no change at all.

I considered a private static method instead. It would need the cell, the resolver, the input, h1, the three weight pieces, the three shapes, the element type and the activation, which is a longer argument list than the body it serves, and a long list of similar arguments is just another place to swap two by mistake. Building the shapes inside such a method would shorten the list, but then each gate would get its own shape objects where today all four share them. I do not know that dimensions are compared by value everywhere, so I prefer to go on sharing. A local function captures what is already in scope and leaves the call with exactly the two things that differ.

A loop over the four indices is the other obvious form. It would have to collect its results in an array and then pull them out by position, and it would need a table for the activations, since index 2 uses a different one from the rest. That brings back positional bookkeeping in a new guise. Four named assignments read better and say directly which gate uses which activation.

For the block order I add constants: InputGate, ForgetGate, Candidate and OutputGate with the values 0 to 3, and GateCount with the value 4 for the three Split calls. An enum would force a cast at each indexing, for no gain inside one private method. The constants carry no access modifier and are therefore private to the class, so nothing new is exposed. The header comment can then point at them instead of repeating the numbers.

The order in which operations are emitted matters, because the cell is a list of statements being built up rather than a value being computed on the spot. Today each gate creates its two weight buffers, emits the product with the input, then the product with h1, then the Add, then the bias buffer and its Add, then the activation. CreateGate does these in the same order, and the four calls come in the same sequence of input, forget, candidate, output. With a bias that makes twelve readonly buffers, eight DotT calls, eight Add calls and four Activation calls for the gates, before and after.

A scalar case shows the arithmetic. Take one unit and one feature, with x = 2, a previous hidden value of 0.4, and for the candidate block a kernel weight of 0.5, a recurrent weight of 0.25 and a bias of 0.1. The third stretch as it stands forms 1.0 + 0.1, adds 0.1 to reach 1.2, and with tanh as the activation gives about 0.834. The call CreateGate(Candidate, activation) picks index 2 from all three splits, forms the same 1.2 and gives the same 0.834. With the same numbers in block 0 and sigmoid as the recurrent activation, both forms give about 0.769.

The second case is a layer with no bias. There biasSplit is null, and the present code avoids indexing it by testing bias in each stretch. The local function keeps that very test, so block 0 with the numbers above stops at 1.1 and gives about 0.750 through sigmoid, with one Add instead of two. The gates then need eight readonly buffers rather than twelve. The guard now stands in a single place, so no gate can lose it while the others keep it.

The reads of h1 deserve care. The existing comment explains that h1 is written only by the final Mul, so every gate sees the hidden state from before the step. That remains true, since all four calls come before the code that combines the gates. I carry the comment over to the function, where the one remaining read of h1 is, and word it for its new position after the return statement.

Putting the function after the return is deliberate. The body then reads as the LSTM equations from top to bottom, and the detail of a gate follows for whoever wants it. C# allows a local function there, and the variables it captures, such as kernelSplit, biasSplit and h1, are all assigned before the first call. A local function may not capture an out parameter, and it has no use for stateArrays. I declare its result as ITensor, which is what the surrounding method returns and is probably what Activation returns too; the build settles that at once.

Callers should notice nothing. Build keeps its signature, and the model factory I know of goes through an Lstm extension on the network model, with "tanh" and "sigmoid" as its activation names, so it is not touched by how the cell is written. The rank checks and their bare ArgumentException stay ahead of the splits, as now. I also leave the Transpose calls with { 0, 1 } alone: they look like an identity permutation, but I would want to check what they do with the array layout before removing them, and that is a separate question.

A test should fix the equivalence rather than the structure. I would give each of the four blocks clearly different weights, run a few steps, and compare the hidden state with values worked out by hand, once with a bias and once without. Distinct weights per block are the important part, because with equal ones a swapped index would go unseen. Using different functions for the two activations, as with tanh and sigmoid, would likewise catch a gate that was given the wrong one.

@@ -2,8 +2,10 @@
  * Builds an LSTM recurrent layer as a per-step function and hands it to the outer scope for
  * sequencing. Build declares the step input and output around the cell from CreateLstmCell,
  * optionally clears the state, and calls scope.Seq. CreateLstmCell splits the weights and a
- * one-dimensional bias into four gate blocks: input, forget, candidate and output at indices 0 to
- * 3. It also keeps two static state tensors, hidden and cell.
+ * one-dimensional bias into four gate blocks, input, forget, candidate and output, whose positions
+ * are given by the constants of the class. One local function emits every block, so the gates
+ * differ only in position and activation. CreateLstmCell also keeps two static state tensors,
+ * hidden and cell.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,16 @@
     // </summary>
     public static class Lstm
     {
+        // Positions of the gate blocks in the split kernel, recurrent kernel and bias. All three
+        // use the same order.
+        const int InputGate = 0;
+        const int ForgetGate = 1;
+        const int Candidate = 2;
+        const int OutputGate = 3;
+
+        // Number of blocks that the kernel, recurrent kernel and bias are split into.
+        const int GateCount = 4;
+
         public static void Build(IFunctionScope scope, IUnitResolver lib, ITensor input, int units, bool returnSequences, bool returnState, bool stateful, bool goBackwards, Array kernel, Array recurrentKernel, Array bias,
             string activation, string recurrentActivation, ITensor output)
         {
@@ -82,9 +94,9 @@
             if (bias != null && bias.Rank != kernel.Rank - 1)
                 throw new ArgumentException();
 
-            var kernelSplit = kernel.Split(0, 4);
-            var recurrentKernelSplit = recurrentKernel.Split(0, 4);
-            var biasSplit = bias != null ? bias.AddOuterDim().Split(0, 4) : null;
+            var kernelSplit = kernel.Split(0, GateCount);
+            var recurrentKernelSplit = recurrentKernel.Split(0, GateCount);
+            var biasSplit = bias != null ? bias.AddOuterDim().Split(0, GateCount) : null;
 
             if (output == null)
                 output = new Tensor(vectorshape, input.Type, MemorySegment.Buffer);
@@ -97,62 +109,23 @@
             stateArrays.Add(h1);
             stateArrays.Add(c1);
 
-            // Activation kernel
+            // Input kernel
 
-            var Wi = kernelSplit[0].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(shapekernel, type);
-            var Ui = recurrentKernelSplit[0].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(recurrentKernelShape, type);
-
-            // h1 is written only by the final Mul below, so every gate reads the hidden state as
-            // it was before this step.
-            var Ii = cell.Add(lib, cell.DotT(lib, Wi, input), cell.DotT(lib, Ui, h1));
-            if (bias != null)
-            {
-                var bi = biasSplit[0].ToReadonlyBuffer(biasshape, type);
-                Ii = cell.Add(lib, Ii, bi);
-            }
-
-            Ii = cell.Activation(lib, recurrent, Ii);
+            var Ii = CreateGate(InputGate, recurrent);
 
             // Forget kernel
 
-            var Wf = kernelSplit[1].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(shapekernel, type);
-            var Uf = recurrentKernelSplit[1].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(recurrentKernelShape, type);
-
-            var Ff = cell.Add(lib, cell.DotT(lib, Wf, input), cell.DotT(lib, Uf, h1));
-            if (bias != null)
-            {
-                var bf = biasSplit[1].ToReadonlyBuffer(biasshape, type);
-                Ff = cell.Add(lib, Ff, bf);
-            }
-            Ff = cell.Activation(lib, recurrent, Ff);
+            var Ff = CreateGate(ForgetGate, recurrent);
 
 
             // Activation vector
 
-            var Wc = kernelSplit[2].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(shapekernel, type);
-            var Uc = recurrentKernelSplit[2].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(recurrentKernelShape, type);
-
-            var Cc = cell.Add(lib, cell.DotT(lib, Wc, input), cell.DotT(lib, Uc, h1));
-            if (bias != null)
-            {
-                var bc = biasSplit[2].ToReadonlyBuffer(biasshape, type);
-                Cc = cell.Add(lib, Cc, bc);
-            }
-            Cc = cell.Activation(lib, activation, Cc);
+            // The candidate is the only block that uses activation instead of recurrent.
+            var Cc = CreateGate(Candidate, activation);
 
             // Output kernel
 
-            var Wo = kernelSplit[3].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(shapekernel, type);
-            var Uo = recurrentKernelSplit[3].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(recurrentKernelShape, type);
-
-            var Oo = cell.Add(lib, cell.DotT(lib, Wo, input), cell.DotT(lib, Uo, h1));
-            if (bias != null)
-            {
-                var bo = biasSplit[3].ToReadonlyBuffer(biasshape, type);
-                Oo = cell.Add(lib, Oo, bo);
-            }
-
-            Oo = cell.Activation(lib, recurrent, Oo);
+            var Oo = CreateGate(OutputGate, recurrent);
 
             // c1 is the trailing argument of this Add, and it is the same static cell state that
             // the forget gate scales.
@@ -166,6 +139,25 @@
             cell.Copy(lib, h2, output);
 
             return output;
+
+            // Emits the gate block at the given position into cell and returns its activated value:
+            // gateActivation(W x + U h1 + b), where b is left out when the layer has no bias.
+            ITensor CreateGate(int index, string gateActivation)
+            {
+                var W = kernelSplit[index].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(shapekernel, type);
+                var U = recurrentKernelSplit[index].Transpose(new[] { 0, 1 }).ToReadonlyBuffer(recurrentKernelShape, type);
+
+                // h1 is written only by the final Mul above, after all gates have been emitted, so
+                // every gate reads the hidden state as it was before this step.
+                var sum = cell.Add(lib, cell.DotT(lib, W, input), cell.DotT(lib, U, h1));
+                if (bias != null)
+                {
+                    var b = biasSplit[index].ToReadonlyBuffer(biasshape, type);
+                    sum = cell.Add(lib, sum, b);
+                }
+
+                return cell.Activation(lib, gateActivation, sum);
+            }
         }
 
     }
